When the round start record registers its columns, each participant's four columns go in as four unrelated lines, repeated for nineteen participants. Nothing ties a block together, so a swapped or dropped line would shift columns without any error and be hard to spot in review. The Min and Max field pairs have the same weakness, and two of the six are written the opposite way round from the rest. Columns that belong together should be registered together, with the order inside a group settled in one place. The registered columns, their order and the Min/Max pairing must stay exactly as they are today.

RegisterAllField appends field constants to listAllFields, and its own summary says that position matters: the list keeps the sequence, so moving a call moves a column. The participant section is the largest part of that method. It is seventy-six separate Add calls, four for each of nineteen participants, and the only thing that makes four neighbouring calls a block is that somebody typed them next to each other in the right order.

The result is correct today. I check each participant from 1 to 19 and find OpenID, Side, Type and BattlePoint every time, with no number skipped or repeated. So what I am fixing is not a wrong column but the way correctness is held up. The rule "four columns in this order" is never stated in code; it is only repeated nineteen times, and a slip in any repetition compiles cleanly and registers a wrong sequence silently.

RegisterMaxAndMinField has a smaller version of the same problem. It fills two lists, listMinFieldName and listMaxFieldName, and a pair exists only because both entries land at the same index. Each pair is two independent calls. If one were lost, every later pair would be matched with the wrong partner. The last two pairs, monster HP and boss HP, also add Max before Min while the first four do the reverse, and a comment is needed to explain that this is harmless.

What I want is for the group to be the unit of registration. One private method, AddPlayerFields, takes a participant's four field names and appends them as OpenID, Side, Type, BattlePoint. Another, AddMinMaxPair, takes a Min name and a Max name and puts one into each list. The order inside a block, and the rule that both lists grow together, are then each written once.

The obvious shorter alternative is a loop from 1 to 19 that builds the names from the number. I decide against it because the registered text would then live in two places: the public constants, and a set of string fragments inside the loop. Someone correcting a constant would no longer change what gets registered, and nothing would complain. Passing the constants keeps them as the single source of the text, at the price of nineteen calls instead of one loop.

I am honest with myself about the limit of this. All four parameters are strings, so the compiler still accepts a call with Side and Type exchanged. What improves is that a forgotten column becomes a compile error, since the call lacks an argument, and that an exchange stands out, because all nineteen calls have the same shape and line up under each other. Today a missing line looks like nothing at all.

Take participant 3 as an example. The summary gives 154 entries in all, and the closing comment gives the last ten to monster and boss values, so on a list that starts empty the seventy-six participant entries take indexes 68 to 143. Participant 3 therefore takes 76 to 79: FIELD_Player3OpenID, FIELD_Player3Side, FIELD_Player3Type, FIELD_Player3BattlePoint. With the grouped call the two earlier blocks still contribute eight entries, and the third call appends the same four constants in the same order, so indexes 76 to 79 hold exactly what they hold now.

For the pairs, the monster HP case is the interesting one, because its calls run in the opposite order. Four pairs precede it, so FIELD_SvrMonsterHpMax goes to index 4 of the Max list and then FIELD_SvrMonsterHpMin to index 4 of the Min list. Through AddMinMaxPair the Min is appended first, but each list still has four entries at that moment, so both constants land at index 4 again. Boss HP follows at index 5 in the same way. Only the order between two different lists changes, and the finished contents do not show it.

I leave the skill columns just above the participants as they are. They look like another repeating group, but the last slot registers FIELD_SvrRoleSkillType8 and FIELD_SvrRoleSkillCD8 and then the participants begin, so that slot has no level column. A three-argument method would not fit it, and supplying the missing column would alter the layout of the record. Whatever receives these records probably depends on that layout, so it is not something to touch in passing.

Some comments have to follow the code. The summary of RegisterAllField speaks of one Add per constant, which stops being literally true once four constants go in through one call; it should say that each constant is appended once. The remark about a space before a closing parenthesis describes formatting in the participant calls that disappears, so it goes too. The explanation of the swapped Max and Min order has nothing left to explain.

The summary of RegisterMaxAndMinField can stay. It says that each pair's Min and Max are entered in the same step and that entry i of one list belongs with entry i of the other, with role attack at index 0, magic defence at 3 and boss HP at 5. All of that remains accurate, and the sentence about the same step is now backed by a method that really does both.

Repeated registration also keeps its present behaviour. Neither method clears its lists, so a second call on the same object appends everything again, and the summary says as much for listAllFields. Whether that ever happens depends on the base class, which I would have to check, and it is a separate question from how the groups are formed. I do not want a change of behaviour hidden inside work that promises identical output.

Nothing changes for other code. Both new methods are private, the two overrides keep their signatures, and no constant is renamed or given a different value. The rest of the program creates the record with its parameterless constructor and stores it under key 1, and that works as before. The extra method calls cost nothing worth measuring, since each merely forwards to the same Add calls.

A test should pin the outcome rather than the helpers. After one registration on a fresh object it should compare listAllFields with an explicit expected sequence of 154 names, written out independently, and in particular check that index 68 is the first participant's OpenID and index 143 the nineteenth's BattlePoint. For the pairs it should assert six entries in each list and compare them index by index, including 4 and 5, where the call order differs from today. The lists are inherited, so a small derived class may be needed to reach them.

@@ -215,9 +215,9 @@
     public SafeSecRoundStartFlow() { }
 
     /// <summary>
-    /// Appends each FIELD_ constant declared above to the inherited listAllFields, one Add per
+    /// Appends each FIELD_ constant declared above to the inherited listAllFields, once per
     /// constant and in declaration order, 154 entries in all. The list keeps that sequence, so
-    /// moving an Add moves that column's position. Nothing here clears the list beforehand.
+    /// moving a call moves that column's position. Nothing here clears the list beforehand.
     /// </summary>
     public override void RegisterAllField()
     {
@@ -294,86 +294,27 @@
         listAllFields.Add(FIELD_SvrRoleSkillLv7);
         listAllFields.Add(FIELD_SvrRoleSkillType8);
         listAllFields.Add(FIELD_SvrRoleSkillCD8);
-        // A space before a closing parenthesis, as here and in a few Adds below, is only
-        // whitespace in the argument list and does not change the string added. Participants are
-        // appended block by block, 1 through 19, keeping the order OpenID, Side, Type, BattlePoint
-        // inside each block.
-        listAllFields.Add(FIELD_Player1OpenID );
-        listAllFields.Add(FIELD_Player1Side);
-        listAllFields.Add(FIELD_Player1Type);
-        listAllFields.Add(FIELD_Player1BattlePoint);
-        listAllFields.Add(FIELD_Player2OpenID);
-        listAllFields.Add(FIELD_Player2Side);
-        listAllFields.Add(FIELD_Player2Type);
-        listAllFields.Add(FIELD_Player2BattlePoint);
-        listAllFields.Add(FIELD_Player3OpenID);
-        listAllFields.Add(FIELD_Player3Side );
-        listAllFields.Add(FIELD_Player3Type);
-        listAllFields.Add(FIELD_Player3BattlePoint);
-        listAllFields.Add(FIELD_Player4OpenID );
-        listAllFields.Add(FIELD_Player4Side);
-        listAllFields.Add(FIELD_Player4Type);
-        listAllFields.Add(FIELD_Player4BattlePoint);
-        listAllFields.Add(FIELD_Player5OpenID);
-        listAllFields.Add(FIELD_Player5Side);
-        listAllFields.Add(FIELD_Player5Type);
-        listAllFields.Add(FIELD_Player5BattlePoint);
-        listAllFields.Add(FIELD_Player6OpenID);
-        listAllFields.Add(FIELD_Player6Side);
-        listAllFields.Add(FIELD_Player6Type);
-        listAllFields.Add(FIELD_Player6BattlePoint);
-        listAllFields.Add(FIELD_Player7OpenID);
-        listAllFields.Add(FIELD_Player7Side);
-        listAllFields.Add(FIELD_Player7Type);
-        listAllFields.Add(FIELD_Player7BattlePoint);
-        listAllFields.Add(FIELD_Player8OpenID);
-        listAllFields.Add(FIELD_Player8Side);
-        listAllFields.Add(FIELD_Player8Type);
-        listAllFields.Add(FIELD_Player8BattlePoint);
-        listAllFields.Add(FIELD_Player9OpenID);
-        listAllFields.Add(FIELD_Player9Side);
-        listAllFields.Add(FIELD_Player9Type);
-        listAllFields.Add(FIELD_Player9BattlePoint);
-        listAllFields.Add(FIELD_Player10OpenID);
-        listAllFields.Add(FIELD_Player10Side);
-        listAllFields.Add(FIELD_Player10Type);
-        listAllFields.Add(FIELD_Player10BattlePoint);
-        listAllFields.Add(FIELD_Player11OpenID);
-        listAllFields.Add(FIELD_Player11Side);
-        listAllFields.Add(FIELD_Player11Type);
-        listAllFields.Add(FIELD_Player11BattlePoint);
-        listAllFields.Add(FIELD_Player12OpenID);
-        listAllFields.Add(FIELD_Player12Side);
-        listAllFields.Add(FIELD_Player12Type);
-        listAllFields.Add(FIELD_Player12BattlePoint);
-        listAllFields.Add(FIELD_Player13OpenID);
-        listAllFields.Add(FIELD_Player13Side);
-        listAllFields.Add(FIELD_Player13Type);
-        listAllFields.Add(FIELD_Player13BattlePoint);
-        listAllFields.Add(FIELD_Player14OpenID);
-        listAllFields.Add(FIELD_Player14Side);
-        listAllFields.Add(FIELD_Player14Type);
-        listAllFields.Add(FIELD_Player14BattlePoint);
-        listAllFields.Add(FIELD_Player15OpenID);
-        listAllFields.Add(FIELD_Player15Side);
-        listAllFields.Add(FIELD_Player15Type);
-        listAllFields.Add(FIELD_Player15BattlePoint);
-        listAllFields.Add(FIELD_Player16OpenID);
-        listAllFields.Add(FIELD_Player16Side);
-        listAllFields.Add(FIELD_Player16Type);
-        listAllFields.Add(FIELD_Player16BattlePoint);
-        listAllFields.Add(FIELD_Player17OpenID);
-        listAllFields.Add(FIELD_Player17Side);
-        listAllFields.Add(FIELD_Player17Type);
-        listAllFields.Add(FIELD_Player17BattlePoint);
-        listAllFields.Add(FIELD_Player18OpenID);
-        listAllFields.Add(FIELD_Player18Side);
-        listAllFields.Add(FIELD_Player18Type);
-        listAllFields.Add(FIELD_Player18BattlePoint);
-        listAllFields.Add(FIELD_Player19OpenID);
-        listAllFields.Add(FIELD_Player19Side);
-        listAllFields.Add(FIELD_Player19Type);
-        listAllFields.Add(FIELD_Player19BattlePoint);
+        // Participants are appended block by block, 1 through 19. AddPlayerFields keeps the order
+        // OpenID, Side, Type, BattlePoint inside each block.
+        AddPlayerFields(FIELD_Player1OpenID, FIELD_Player1Side, FIELD_Player1Type, FIELD_Player1BattlePoint);
+        AddPlayerFields(FIELD_Player2OpenID, FIELD_Player2Side, FIELD_Player2Type, FIELD_Player2BattlePoint);
+        AddPlayerFields(FIELD_Player3OpenID, FIELD_Player3Side, FIELD_Player3Type, FIELD_Player3BattlePoint);
+        AddPlayerFields(FIELD_Player4OpenID, FIELD_Player4Side, FIELD_Player4Type, FIELD_Player4BattlePoint);
+        AddPlayerFields(FIELD_Player5OpenID, FIELD_Player5Side, FIELD_Player5Type, FIELD_Player5BattlePoint);
+        AddPlayerFields(FIELD_Player6OpenID, FIELD_Player6Side, FIELD_Player6Type, FIELD_Player6BattlePoint);
+        AddPlayerFields(FIELD_Player7OpenID, FIELD_Player7Side, FIELD_Player7Type, FIELD_Player7BattlePoint);
+        AddPlayerFields(FIELD_Player8OpenID, FIELD_Player8Side, FIELD_Player8Type, FIELD_Player8BattlePoint);
+        AddPlayerFields(FIELD_Player9OpenID, FIELD_Player9Side, FIELD_Player9Type, FIELD_Player9BattlePoint);
+        AddPlayerFields(FIELD_Player10OpenID, FIELD_Player10Side, FIELD_Player10Type, FIELD_Player10BattlePoint);
+        AddPlayerFields(FIELD_Player11OpenID, FIELD_Player11Side, FIELD_Player11Type, FIELD_Player11BattlePoint);
+        AddPlayerFields(FIELD_Player12OpenID, FIELD_Player12Side, FIELD_Player12Type, FIELD_Player12BattlePoint);
+        AddPlayerFields(FIELD_Player13OpenID, FIELD_Player13Side, FIELD_Player13Type, FIELD_Player13BattlePoint);
+        AddPlayerFields(FIELD_Player14OpenID, FIELD_Player14Side, FIELD_Player14Type, FIELD_Player14BattlePoint);
+        AddPlayerFields(FIELD_Player15OpenID, FIELD_Player15Side, FIELD_Player15Type, FIELD_Player15BattlePoint);
+        AddPlayerFields(FIELD_Player16OpenID, FIELD_Player16Side, FIELD_Player16Type, FIELD_Player16BattlePoint);
+        AddPlayerFields(FIELD_Player17OpenID, FIELD_Player17Side, FIELD_Player17Type, FIELD_Player17BattlePoint);
+        AddPlayerFields(FIELD_Player18OpenID, FIELD_Player18Side, FIELD_Player18Type, FIELD_Player18BattlePoint);
+        AddPlayerFields(FIELD_Player19OpenID, FIELD_Player19Side, FIELD_Player19Type, FIELD_Player19BattlePoint);
         // The monster and boss values close the list and take its last ten positions.
         listAllFields.Add(FIELD_SvrMonsterCount);
         listAllFields.Add(FIELD_SvrBossType);
@@ -389,6 +330,17 @@
     }
 
     /// <summary>
+    /// Appends the four columns of one participant to listAllFields, always in this order.
+    /// </summary>
+    private void AddPlayerFields(string openID, string side, string type, string battlePoint)
+    {
+        listAllFields.Add(openID);
+        listAllFields.Add(side);
+        listAllFields.Add(type);
+        listAllFields.Add(battlePoint);
+    }
+
+    /// <summary>
     /// Builds two parallel lists. Each pair's Min constant goes into listMinFieldName and its
     /// matching Max into listMaxFieldName in the same step, so entry i of one list belongs with
     /// entry i of the other. For example, the role attack pair lands at index 0 of both lists, the
@@ -396,29 +348,23 @@
     /// </summary>
     public override void RegisterMaxAndMinField()
     {
-        listMinFieldName.Add(FIELD_SvrRoleAtkMin);
-        listMaxFieldName.Add(FIELD_SvrRoleAtkMax);
-
-        listMinFieldName.Add(FIELD_SvrRoleMAtkMin);
-        listMaxFieldName.Add(FIELD_SvrRoleMAtkMax);
-
-        listMinFieldName.Add(FIELD_SvrRoleDefMin);
-        listMaxFieldName.Add(FIELD_SvrRoleDefMax);
-
-        listMinFieldName.Add(FIELD_SvrRoleMDefMin);
-        listMaxFieldName.Add(FIELD_SvrRoleMDefMax);
-
-
-        // For the monster and boss HP pairs the Max is added before the Min. Each list still
-        // receives exactly one entry per pair, so the swapped call order leaves the index pairing
-        // unchanged: monster HP at index 4, boss HP at index 5.
-        listMaxFieldName.Add(FIELD_SvrMonsterHpMax);
-        listMinFieldName.Add(FIELD_SvrMonsterHpMin);
-
-
-        listMaxFieldName.Add(FIELD_SvrBossHpMax);
-        listMinFieldName.Add(FIELD_SvrBossHpMin);
-
+        AddMinMaxPair(FIELD_SvrRoleAtkMin, FIELD_SvrRoleAtkMax);
+        AddMinMaxPair(FIELD_SvrRoleMAtkMin, FIELD_SvrRoleMAtkMax);
+        AddMinMaxPair(FIELD_SvrRoleDefMin, FIELD_SvrRoleDefMax);
+        AddMinMaxPair(FIELD_SvrRoleMDefMin, FIELD_SvrRoleMDefMax);
+
+        AddMinMaxPair(FIELD_SvrMonsterHpMin, FIELD_SvrMonsterHpMax);
+        AddMinMaxPair(FIELD_SvrBossHpMin, FIELD_SvrBossHpMax);
+
+    }
+
+    /// <summary>
+    /// Adds one entry to each of the two lists, so both names of a pair share the same index.
+    /// </summary>
+    private void AddMinMaxPair(string minField, string maxField)
+    {
+        listMinFieldName.Add(minField);
+        listMaxFieldName.Add(maxField);
     }
 
     /// <summary>
